When a script imports a `host:` module that is not registered, the loader only says the module is not registered in this host. It does not say which host modules do exist. Host module names are matched by exact case, so `host:Game` fails against `host:game` with no hint.

The error should list the registered host modules, point out a registered name that differs only in letter case, and keep the current opening sentence unchanged.

ValidateImportPath handles `host:` paths in a single line. If `host.TryGetModule(path, out _)` fails, it throws TL3001 with "Native module '<path>' is not registered in this host." and nothing more. The `std:` branch right above it already lists the available modules, so a script author who mistypes a standard module gets a way forward, but a host module typo gets none.

TryGetModule reads a dictionary built with `StringComparer.Ordinal`, so letter case matters. Because the lookup is ordinal, `host:Game` against a registered `host:game` produces an error that reads as if the module were missing entirely. The RuntimeHost already exposes its registrations through the public `Modules` property, so the loader has everything it needs to describe them.

I want to keep the existing sentence as the start of the message so anything matching on it still works, and append the extra information through a small private helper on ModuleLoader. The helper filters `host.Modules.Keys` with `RuntimeHost.IsNativePath`. Built-in modules are registered in the same map and may carry other prefixes, and listing those under "host modules" would mislead. It sorts the names ordinally so the message is deterministic, because the map's enumeration order depends on registration order. I considered making the lookup itself case-insensitive instead. That would change which imports load, and it would disagree with the RuntimeHost and NativeModule code, which treat names ordinally everywhere. A hint fixes the confusion without changing what resolves.

The helper covers three cases. If no `host:` modules are registered, it says exactly that rather than printing an empty list. If exactly one or more registered names equal the requested path under OrdinalIgnoreCase, the first in sorted order is offered as "Did you mean …?". Otherwise only the list is appended. The `pkg:`, relative-path and `std:` branches are untouched, and so are the error code TL3001 and the span. Registration already rejects duplicate names, so the list has no repeats.

Take a host that registers only `host:game`. For `use "host:Game" as g`, the message today is "Native module 'host:Game' is not registered in this host." With the helper it becomes "Native module 'host:Game' is not registered in this host. Did you mean 'host:game'? Registered host modules: host:game." For `host:audio` on that host it becomes "Native module 'host:audio' is not registered in this host. Registered host modules: host:game." With no custom modules, the message ends with " No 'host:' modules are registered."

A test should pin down all three shapes. It should also check that two registered modules are listed in ordinal order regardless of the order they were passed to RuntimeHost.

@@ -156,11 +156,25 @@
     /// </summary>
     private void ValidateImportPath(string path,SourceSpan span){
         if(StandardLibrary.IsStandardPath(path)){if(!StandardLibrary.TryGetExports(path,out _)&&!host.TryGetModule(path,out _))throw new TeltezoException("TL3001","Unknown standard module '"+path+"'. Available modules: std:list, std:text, std:math, std:result, std:fs, std:path, std:io, std:env, std:dict, std:json, std:value.",span);return;}
-        if(RuntimeHost.IsNativePath(path)){if(!host.TryGetModule(path,out _))throw new TeltezoException("TL3001","Native module '"+path+"' is not registered in this host.",span);return;}
+        if(RuntimeHost.IsNativePath(path)){if(!host.TryGetModule(path,out _))throw new TeltezoException("TL3001","Native module '"+path+"' is not registered in this host."+DescribeHostModules(path),span);return;}
         if(path.StartsWith("pkg:",StringComparison.Ordinal)){if(path.Length<="pkg:".Length||path.Any(char.IsControl))throw new TeltezoException("TL3001","Package imports require a declared package alias.",span);return;}
         var normalized=path.Replace('\\','/');
         if(!(normalized.StartsWith("./",StringComparison.Ordinal)||normalized.StartsWith("../",StringComparison.Ordinal))||!normalized.EndsWith(".teltezo",StringComparison.OrdinalIgnoreCase)||normalized.Contains(':')||normalized.Any(char.IsControl))
             throw new TeltezoException("TL3001","Module imports require a relative './' or '../' path ending in '.teltezo', a known 'std:' module, or a registered 'host:' module.",span);
+    }
+    /// <summary>
+    /// Builds the tail of the unregistered host module error: the registered host: modules in
+    /// ordinal order, preceded by a hint when one differs from the request only in letter case.
+    /// </summary>
+    private string DescribeHostModules(string path)
+    {
+        var registered=host.Modules.Keys.Where(RuntimeHost.IsNativePath).OrderBy(name=>name,StringComparer.Ordinal).ToArray();
+        if(registered.Length==0)return " No 'host:' modules are registered.";
+        // Host module names compare ordinally, so a name that differs only in case is the most
+        // likely slip and is worth pointing out before the full list.
+        var casing=registered.FirstOrDefault(name=>string.Equals(name,path,StringComparison.OrdinalIgnoreCase));
+        var hint=casing==null?"":" Did you mean '"+casing+"'?";
+        return hint+" Registered host modules: "+string.Join(", ",registered)+".";
     }
     /// <summary>
     /// Only these exception types count as a module that cannot be read or resolved; anything else
